The Register button can send the same registration request more than once. Nothing stops a second or third click while the first app_registration request is still waiting for a reply, and the username and password fields stay editable too. On a slow connection a player who taps again gets duplicate requests, and then a stack of message boxes that may disagree. While a registration is pending, the form should be visibly busy and refuse further submissions. Once the server answers or the connection fails, it should return to normal. The messages shown must stay exactly as they are today.

Today the button's click listener runs InitializeValues and ValidateInputValues on every click. When the three fields are filled and the passwords match, ValidateInputValues calls SubmitRequest. That builds a SubmitRegistrationRequest, sets apiHandler.EndPointName to "app_registration" and hands the request to apiHandler.SendRequest with RegistrationResponse as the callback. Between that call and the callback the component keeps no state. The button stays interactable, the three InputFields stay editable, and a fresh click goes through exactly the same path again.

The cause is simply that the component has no notion of a request in flight. SendRequest is asynchronous in practice; ApiController probably runs a web request and invokes the callback later. So every click during that window becomes another network request. The second request for the same username will probably be rejected by the server as a duplicate. The player then sees the success box from the first reply and an error box from the second, or the reverse if the replies arrive out of order. Because the input fields remain editable, the player can also change the username after the first request has gone out. The message that comes back then no longer matches what is on screen.

Take an example. Username "alice", password "pw1" and confirmation "pw1", with the button clicked twice in quick succession. Right now both clicks pass validation, two app_registration requests go out, and RegistrationResponse runs twice. Each run ends in its own ShowMessageBox with res.Message. With the lock in place, the first click passes validation and locks the form before the request is sent. The button is no longer interactable, and even if a click event still arrives, a new guard returns early because isSubmitting is true. Exactly one request goes out, and one message box follows.

The fix is a small pending state owned by this component. I cache the Button in Start instead of calling GetComponent inline, and I route the listener through a named method, OnRegisterClicked. It returns immediately while a request is pending and otherwise does what the lambda did: InitializeValues, then ValidateInputValues. A single SetFormLocked method sets isSubmitting and toggles interactable on the button and on userName, password and confirmPassword. It also swaps the button caption between "Registering..." and the caption it had at startup. Keeping all of this in one method means locking and unlocking cannot drift apart.

The code suggests another option, which is to disable only the button. I still want the flag as well. Interactable on its own does not guard against a listener being invoked from code, and the flag makes the rule explicit in OnRegisterClicked. Locking the input fields matters for the reason given above, so the values sent and the values displayed cannot diverge. I also considered removing and re-adding the onClick listener, but that is more fragile than checking one boolean.

Where the lock is taken matters. I set it in SubmitRequest before calling SendRequest, not after. If ApiController ever calls back synchronously, for example when it detects there is no network before sending anything, an unlock inside the callback would run first. A lock placed after SendRequest would then leave the form locked for good. Locking first and unlocking as the first statement of RegistrationResponse is correct in both the synchronous and the asynchronous case. The unlock comes before any branch, so it happens for a success, for a server-side "not success" status, and for the status == false path that shows Globals.connectionLostMessage. Validation failures never reach SubmitRequest, so they never lock anything, and their message boxes behave exactly as before.

On success the unlock runs before HandleUI_AfterRegistered. That handler probably hides or swaps the registration panel, so restoring the controls first means the panel is in a clean state if it is shown again later. The comment saying ShowMessageBox runs for both outcomes and follows the UI change on success stays true, because that part of RegistrationResponse keeps its order. The header comment does need one more sentence, stating that the form is locked while the request is pending.

The caption swap depends on the button having a Text child. LandingScene creates this button through Kit.Button with the label "Register", which probably produces a child Text, but I do not want to rely on that. GetComponentInChildren<Text>() may return null, so both the caption capture in Start and the swap in SetFormLocked are skipped in that case, and the interactable toggling still happens. The original caption is read once in Start, so whatever Kit.Button set, "Register" here, is what comes back after the reply. The listener is still added in Start, and the component is still attached with AddComponent<RegisterPlayer>(), so LandingScene needs no change.

One edge case remains. If the component is disabled while a request is pending, the callback still arrives and unlocks the form, since RegistrationResponse is an ordinary method on a live object. If ApiController never calls back at all, the form would stay locked. That would mean a bug in ApiController rather than here, and it still has to be checked that every failure path there invokes the callback. The status parameter and the connection-lost branch suggest it does.

A test should click the button twice in one frame with valid input and assert that SendRequest is called once. It should assert that all three fields and the button are non-interactable until the callback fires and interactable again after it, for each of the three callback outcomes. It should check that the caption reads "Registering..." while pending and returns to its original text afterwards. Finally, it should check that a blank field or a password mismatch shows the same messages as today and leaves the form unlocked.

@@ -1,8 +1,9 @@
 /*
  * Registers a new account from the username, password and confirmation fields when the attached
  * button is clicked. Input is checked locally first, then sent to the registration endpoint with
- * the stored device token. The server's message is shown whether registration succeeds or not, and
- * no profile is saved here.
+ * the stored device token. While the request is pending the fields and the button are locked, so a
+ * registration cannot be sent twice; they are unlocked again as soon as any reply arrives. The
+ * server's message is shown whether registration succeeds or not, and no profile is saved here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,36 @@
 
     string userNameVal, passwordVal, confirmPasswordVal;
 
+    Button registerButton;
+    Text registerButtonLabel;
+    string registerButtonCaption;
+    bool isSubmitting;
+
     private void Start()
     {
         apiHandler = FindObjectOfType<ApiController>();
         uI_HandlerObject = FindObjectOfType<UI_Handler>();
         dbHandler = FindObjectOfType<DatabaseManager>();
 
-        GetComponent<Button>().onClick.AddListener(() => { InitializeValues(); ValidateInputValues(); });
+        registerButton = GetComponent<Button>();
+        registerButtonLabel = GetComponentInChildren<Text>();
+        if (registerButtonLabel != null)
+        {
+            registerButtonCaption = registerButtonLabel.text;
+        }
+
+        registerButton.onClick.AddListener(OnRegisterClicked);
+    }
+
+    void OnRegisterClicked()
+    {
+        // A request is already on its way; a second one would register the same name again.
+        if (isSubmitting)
+        {
+            return;
+        }
+        InitializeValues();
+        ValidateInputValues();
     }
 
     void InitializeValues()
@@ -62,12 +86,17 @@
             DeviceToken = Globals.profileDetails.DeviceToken,
             DeviceType = "Android"
         };
+        // Lock before sending, so a callback that fires immediately still leaves the form unlocked.
+        SetFormLocked(true);
         apiHandler.EndPointName = "app_registration";
         apiHandler.SendRequest<SubmitRegistrationRequest, Response>(request, RegistrationResponse);
     }
 
     void RegistrationResponse(bool status, Response res, string message)
     {
+        // Every reply, including a lost connection, ends the pending state.
+        SetFormLocked(false);
+
         if (status)
         {
             if (res.Status.Equals("success"))
@@ -88,4 +117,19 @@
         }
     }
 
+    void SetFormLocked(bool locked)
+    {
+        isSubmitting = locked;
+
+        registerButton.interactable = !locked;
+        userName.interactable = !locked;
+        password.interactable = !locked;
+        confirmPassword.interactable = !locked;
+
+        if (registerButtonLabel != null)
+        {
+            registerButtonLabel.text = locked ? "Registering..." : registerButtonCaption;
+        }
+    }
+
 }
